When an authenticator registers, or RCG credentials arrive, in the reconnect-locked state, the handlers do expensive work before knowing whether it matters. The IcaSession lock is taken even when no RCG credentials are stored. The ACR decision is fetched even when there is nothing to send or clear, including for smart-card sessions. With both credential kinds present, the prompt and keep-lock checks are made twice. The user is waiting at this point, so reconnecting should do only the lookups that can affect the outcome, each at most once per event. Which credentials are sent, cleared or logged must stay the same.

The code I care about runs while a user reconnects to a locked remote console. It is not a tight loop, but it sits directly in the wait between connecting and getting the session back, and it takes a lock on a shared object. Work done here for no purpose is paid for by the user, and possibly by whoever else wants that lock.

RemoteConsoleReconnectLocked_OnAuthenticatorRegistered begins by locking the IcaSession to copy out IsRcgSSOn, then calls RetrieveAcrDecisionBooleans, and only after that asks whether any credentials exist. The order is backwards. The flag matters only to the RCG branch, whose condition also requires ValidRcgCredentials, and the three ACR flags matter only inside the two credential branches.

Take a smart-card session with ValidDefaultCredentials true, IsSmartCard true and ValidRcgCredentials false. Under the present lines the handler takes the lock once, retrieves the ACR decision once, enters the Windows branch, finds a smart card and does nothing; the RCG branch is then skipped. Nothing is sent and nothing is cleared, so both lookups are wasted. With the new lines hasWindowsCredentials is false, isRcgSSOn is false without touching the lock, and the ACR lookup is never reached. The outcome is the same with none of the cost.

The second waste appears at the other extreme. Suppose non-smart-card Windows credentials are valid, RCG credentials are valid, IsRcgSSOn is true, bAcrConnection is true, bAcrRequiresReauthentication is false, and neither AlwaysPromptForCredentials nor KeepLockOnReconnect holds. Today each branch asks both of those questions, so each is called twice. I want one answer, held in sendAllowed, used by both branches. Both kinds are still sent, with one call to each method.

The gate itself has to keep its exact meaning. I keep the same ACR expression and join the two policy checks to it with short-circuit operators in the same order. When bAcrConnection and bAcrRequiresReauthentication are both true, the expression is false at once, sendAllowed stays false and the policy methods are not called, just as now. When AlwaysPromptForCredentials returns true, KeepLockOnReconnect is still not consulted.

Clearing must not be tied to sending. Windows credentials are cleared whenever bAcrEnabled is false, even if they were withheld, so that check stays in the Windows branch beside the send and not under sendAllowed. Since hasWindowsCredentials being true always leads to the ACR retrieval, bAcrEnabled holds a real answer by the time it is tested there, never the initial false. That matters, because a leftover false would clear credentials that ACR wants kept.

Smart-card sessions deserve the same care. The present code enters the outer Windows branch and then skips everything, including ClearCredentials. Folding the IsSmartCard test into hasWindowsCredentials gives the same effect, and the credentials stay in place for the smart-card authenticator. A smart-card session that also has valid RCG credentials with IsRcgSSOn set still retrieves the ACR decision, because the RCG branch needs it.

I considered moving the lock into the RCG branch, which would be the simplest way to delay it. That would read the flag after Windows credentials may already have gone to the client, which changes an ordering I have no reason to disturb. Instead I read it up front, guarded by ValidRcgCredentials. The later condition still tests ValidRcgCredentials as it does today, so if clearing the Windows credentials ever invalidated the RCG ones as well, the branch would behave as before.

Keeping these answers in fields across events would save more, but the prompt policy, the ACR decision and the client flag can all plausibly differ on the next reconnect. Values held for one handler call cannot go stale in that way, and they need no invalidation. Locals are enough.

RemoteConsoleReconnectLocked_OnRcgAuthentication has the same inverted order on a smaller scale. It takes the lock first, and both outcomes of the flag then test ValidRcgCredentials. With no valid RCG credentials, neither side does anything, so the lock was taken for nothing. Asking ValidRcgCredentials once on the outside and reading the flag only inside covers all the cases: valid with the flag on goes through the sending code, valid with the flag off writes the same log message, and not valid does neither.

Both handlers then need the same short locked read, so I put it in a small private method, ReadIsRcgSSOn. It returns the bool from inside the using block, so the lock is released before the caller goes on to any credential call, which is the property the present comment asks for. The note about UserInfo not being enough moves with it. If the read throws, the exception reaches the handler as it does now; the difference is only that the read no longer happens when there is nothing it could decide.

There are two assumptions to check. RetrieveAcrDecisionBooleans is probably a pure query filling its three outputs; if it also records something the session relies on, skipping it would be noticeable. Likewise, AlwaysPromptForCredentials and KeepLockOnReconnect probably do not change their answer because Windows credentials were just sent. The names and the way the results are used point that way, but I would read all three before merging.

There is also a small timing window. If RCG credentials became valid between the early test and the later branch, this handler would now leave them alone. The RCG authentication handler exists to deal with their arrival, and events for one session are probably handled one at a time, so I accept that. Nothing changes for other code: SendSSOnCredentials is also called from other states of this class, and I touch neither it nor any handler signature.

A test should count calls as well as check outcomes. With no credentials stored, and again with the smart-card case above, the authenticator handler should take no lock, make no ACR lookup and still succeed. With both kinds valid, it should retrieve the ACR decision once, call each policy method once and send both. With reauthentication required on an ACR connection, it should send neither, clear the RCG credentials, and clear the Windows ones only if bAcrEnabled is false. For the RCG handler, invalid credentials should mean no lock and no log line, and valid ones with the flag off should still log and not clear.

@@ -124,53 +124,54 @@
 		/// client. Windows credentials take this path only when the session is not a smart-card
 		/// one; the smart-card handler covers that case. Both kinds are sent only if neither
 		/// AlwaysPromptForCredentials nor KeepLockOnReconnect holds and the ACR flags allow it.
+		/// The lookups behind that decision are made only when there are credentials they can
+		/// affect, and at most once per event.
 		/// </summary>
 		private void RemoteConsoleReconnectLocked_OnAuthenticatorRegistered(FsmEvent evt, FsmTransitionResult transitionResult)
 		{
 			FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
-		    bool isRcgSSOn = false;
 		    bool bAcrConnection = false;
 		    bool bAcrEnabled = false;
 		    bool bAcrRequiresReauthentication = false;
-
-            // Not enough to check UserInfo. User may have just hit cancel
-            using (LockedItem<IcaSession> icaSession = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
+		    bool sendAllowed = false;
+
+            // Smart-card sessions do not count here: their credentials are neither sent nor
+            // cleared, which leaves them for the SCard authenticator handler.
+            bool hasWindowsCredentials = (ValidDefaultCredentials || ValidOtherCredentials)
+                && !Singleton<HotCache>.Instance.IsSmartCard;
+
+            // Stored RCG credentials are checked first, so the IcaSession lock is taken only when
+            // the client's flag can matter. The flag is read before anything is sent.
+            bool isRcgSSOn = ValidRcgCredentials && ReadIsRcgSSOn();
+
+            // With neither kind in play there is nothing to decide, so no lookup is made.
+            if (hasWindowsCredentials || isRcgSSOn)
             {
-                // The flag is copied out so the IcaSession lock is released before any credential
-                // calls below.
-                isRcgSSOn = icaSession.Item.ClientConfig.IsRcgSSOn;
+                // Fills the three ACR flags used by both credential branches.
+                RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
+
+                // The ACR part is the same as !(bAcrConnection && bAcrRequiresReauthentication):
+                // it withholds credentials only when both are set. The policies are consulted
+                // only if it passes, and the one answer serves both kinds of credentials.
+                sendAllowed = ((!bAcrConnection) || (bAcrConnection && !bAcrRequiresReauthentication))
+                    && !AlwaysPromptForCredentials()
+                    && !KeepLockOnReconnect();
             }
-            // Fills the three ACR flags used by both credential branches; each is initialised to
-            // false, so unset outputs read as "no ACR".
-            RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
-
-            // First check if we have the Windows Credentials 
-            if ((ValidDefaultCredentials || ValidOtherCredentials))
+
+            if (hasWindowsCredentials)
             {
-                // Smart-card sessions skip this branch entirely, including ClearCredentials,
-                // leaving their credentials for the SCard authenticator handler.
-                if (!Singleton<HotCache>.Instance.IsSmartCard)
+                if (sendAllowed)
                 {
-                    // This is the same as !(bAcrConnection && bAcrRequiresReauthentication).
-                    // Credentials are withheld only when both are set.
-                    if (((!bAcrConnection) || (bAcrConnection && !bAcrRequiresReauthentication)))
-                    {
-                        // Worked example: ACR connection with reauthentication not required passes
-                        // the outer test, but a policy to always prompt still blocks sending.
-                        if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                        {
-                            // Regardless of the user actual answer, we send back the ssonflag in case the chlient requires it
-                            SendSSOnCredentials();
-                        }
-                    }
-
-                    // Determine if we need to keep the credentials or not
-                    if (!bAcrEnabled)
-                    {
-                        // Windows credentials survive only when ACR is enabled; otherwise they are
-                        // cleared whether or not they were sent.
-                        ClearCredentials();
-                    }
+                    // Regardless of the user actual answer, we send back the ssonflag in case the client requires it
+                    SendSSOnCredentials();
+                }
+
+                // Determine if we need to keep the credentials or not
+                if (!bAcrEnabled)
+                {
+                    // Windows credentials survive only when ACR is enabled; otherwise they are
+                    // cleared whether or not they were sent.
+                    ClearCredentials();
                 }
             }
 		    
@@ -178,14 +179,11 @@
 		    // credentials; the ACR gate is the same as for Windows credentials.
 		    if (isRcgSSOn && ValidRcgCredentials)
             {
-                // Truth table: no ACR connection sends; ACR connection without reauthentication
-                // sends; ACR connection requiring reauthentication withholds.
-                if (((!bAcrConnection) || (bAcrConnection && !bAcrRequiresReauthentication)))
+                // sendAllowed already covers the ACR gate and both policies, so none of them is
+                // looked up a second time.
+                if (sendAllowed)
                 {
-                    if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                    {
-                        SendSSOnRcgCredentials();
-                    }
+                    SendSSOnRcgCredentials();
                 }
 
                 // Unlike Windows credentials, RCG credentials are cleared unconditionally here,
@@ -195,6 +193,20 @@
 
 			transitionResult.SetSuccess();
 			trace.Exit();
+		}
+
+		/// <summary>
+		/// Reads the client's IsRcgSSOn flag. It is copied out so that the IcaSession lock is
+		/// released before any credential call. Callers check for valid RCG credentials first,
+		/// because without them the flag decides nothing and the lock would be taken in vain.
+		/// </summary>
+		private bool ReadIsRcgSSOn()
+		{
+			// Not enough to check UserInfo. User may have just hit cancel
+			using (LockedItem<IcaSession> icaSession = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
+			{
+				return icaSession.Item.ClientConfig.IsRcgSSOn;
+			}
 		}
 
 		/// <summary>
@@ -555,21 +567,18 @@
 		/// <summary>
 		/// Unlike the locked-state handler, credentials may be sent here. With IsRcgSSOn off, valid
 		/// RCG credentials are only logged, because ClearRcgCredentials is reached only in the
-		/// IsRcgSSOn branch.
+		/// IsRcgSSOn branch. Without valid RCG credentials the handler does nothing, and the
+		/// IcaSession lock is not taken.
 		/// </summary>
 		private void RemoteConsoleReconnectLocked_OnRcgAuthentication(FsmEvent evt, FsmTransitionResult transitionResult)
 		{
 			FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
-            bool isRcgSSOn = false;
-
-		    // Not enough to check UserInfo. User may have just hit cancel
-            using (LockedItem<IcaSession> icaSession = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
+
+            // Both outcomes of the flag matter only for valid credentials, so these are checked
+            // before the IcaSession is locked to read it.
+            if (ValidRcgCredentials)
             {
-                isRcgSSOn = icaSession.Item.ClientConfig.IsRcgSSOn;
-            }
-		    if (isRcgSSOn)
-            {
-                if (ValidRcgCredentials)
+                if (ReadIsRcgSSOn())
                 {
                     
                     bool bAcrEnabled = false;
@@ -592,10 +601,7 @@
                     // IsRcgSSOn was set.
                     ClearRcgCredentials();
                 }
-            } 
-            else
-            {
-                if (ValidRcgCredentials)
+                else
                 {
                     trace.Log(FunctionTraceLevel.Normal, "RCG Credentials are valid but IsRcgSSOn is false => do not send RCG Credentials");
                 }
